The special backup directory can only usefully hold a full absolute path. A relative entry such as "nightly" is handed back untouched, so where backups land depends on the process's working directory. References like %SystemDrive%\Backups are not expanded at all. This makes shared or copied settings fragile across machines.

A relative special directory should sit under the configured backup root. Environment variables in it should be expanded. Absolute paths must behave exactly as now, and the stored setting must keep what the user typed. The settings panel's preview should show the resolved location.

Today GetTargetDirectory has two outcomes. If specialDirectory is neither null nor empty, it is returned verbatim. Otherwise the method combines globalSettings.GetBackupRootDirectory() with the owner's default subdirectory. The first branch does no interpretation at all, and that is the weakness. Whatever string the settings panel wrote into SpecialDirectory becomes the target directory exactly as typed.

Two common inputs go wrong. The first is a relative path. Take a special directory of "nightly" with a backup root of, say, D:\Backups. The method returns "nightly", and the backup job uses that string as its target. Any file operation on it is then resolved against the current working directory of whatever process runs the job. That directory is not something the user chose, and it can differ between the service and the GUI. The second is an environment variable reference. "%SystemDrive%\Backups\Crm" comes back literally, percent signs included. The job would then create or look for a folder whose name really contains "%SystemDrive%". Neither is what someone typing those values means.

The fix belongs in this class because GetTargetDirectory is the single place that decides where backups go. The backup job asks it for the target, and the settings panel asks it for the preview text. Resolving here means both consumers agree automatically. I want to leave specialDirectory itself stored exactly as entered. The XML settings then keep the portable form, with the variable or the relative path, and each machine resolves it at use time. Nothing about the serialized shape changes: no new field and no rewritten value.

The code suggests an alternative: normalise the value when SpecialDirectory is assigned. I reject that. The setter runs on deserialization too, so it would bake one machine's expansion into memory. The next save would then write the expanded absolute path back out, silently destroying the portable form. It would also need globalSettings, which the setter does not have. Another option is to teach the backup job to resolve paths. That would leave the panel preview showing an unresolved string that differs from where backups actually land.

The new behaviour lives in a private ResolveSpecialDirectory(globalSettings) that the first branch now calls. It runs Environment.ExpandEnvironmentVariables on the stored value. If the expanded result is rooted, it is returned as is. Otherwise it is combined with globalSettings.GetBackupRootDirectory() through the same Utils.Path.Combine that the default branch already uses. Anchoring relative paths at the backup root, and not at root plus the application's default subdirectory, matches the reading "a folder inside my backup area." It also keeps Owner out of this path.

That last point matters. Owner is XmlIgnore and is null after deserialization until it is reassigned. A special directory, relative or not, still never dereferences owner. The owner field's comment says GetTargetDirectory dereferences it whenever no special directory is set, and I extend that comment to say a relative or variable-based special directory does not need it. What a relative special directory does need is a non-null globalSettings, because the root is now consulted. I note that in the helper. Both known callers pass GlobalSettings.Instance or ApplicationCenterContext.GlobalSettings, so this should hold in practice.

Rootedness is decided with System.IO.Path.IsPathRooted, written fully qualified so it cannot clash with the Utils.Path the file already uses. On the .NET Framework this call throws ArgumentException for strings with invalid path characters. Today such a string simply comes back and fails later when the directory is created. I keep that: a small static IsRelativeDirectory catches the ArgumentException and treats the path as not relative. The expanded string is then returned unchanged, and the panel's preview does not start throwing while the user is typing.

Whitespace needs care. The existing comment promises that a whitespace-only value is not empty and is returned unchanged. IsPathRooted would call "   " relative, and without a check it would become root plus spaces. So after expansion, a value that trims to nothing makes the method return the original specialDirectory. That preserves the current result exactly. Null and "" still fall through to the default branch, since the IsNullOrEmpty check is untouched.

Unknown variables are left as they are by ExpandEnvironmentVariables. A value like "%NO_SUCH_VAR%\x" therefore stays literal and is relative. It ends up under the backup root as a folder named with percent signs, which is no worse than today and is at least inside the backup area. Drive-relative forms such as "C:foo" and root-relative forms such as "\foo" count as rooted for IsPathRooted. They are returned unchanged, exactly as now. Paths with ".." are combined without normalisation, so "..\elsewhere" yields root\..\elsewhere. The operating system resolves that correctly, and calling GetFullPath would drag in the working directory again if the root itself were relative.

Example under the old and new lines: specialDirectory "nightly" with root D:\Backups. Old: "nightly". New: the Utils.Path.Combine of D:\Backups and "nightly", presumably D:\Backups\nightly. With "%SystemDrive%\Backups\Crm" on a machine whose system drive is C:, the old result is the literal string. The new result is C:\Backups\Crm, which is rooted and so not combined with anything. With an absolute "E:\db" both old and new return "E:\db". With no special directory both return root plus the owner's default subdirectory.

Beyond the method, several comments change so they stay true. The header comment describes the resolution. The specialDirectory field gains a note that it is kept as entered. The SpecialDirectory property's Chinese doc mentions variables and relative paths. GetTargetDirectory's own summary and its inner comment about whitespace are updated too. Nothing else in the class needs touching. Enable, Timetable and the retention settings are unrelated, and Scheduler's check on Enable and Timetable is unaffected.

Tests should pin down the following. An absolute special directory is returned unchanged. A relative one lands under the root given by a stub GlobalSettings. A set environment variable is expanded and an unknown one is left literal. A whitespace-only value comes back identical to the input. A value with an invalid path character does not throw. A relative special directory works while Owner is null. The default branch still uses the owner's subdirectory. Finally, round-tripping through XML serialization must leave SpecialDirectory byte-for-byte as entered, which guards against accidentally persisting the resolved form.

@@ -2,8 +2,9 @@
  * Holds one application's scheduled database backup settings, which XML serialization stores with
  * everything except Owner. Scheduler.AddBackup reads Enable and Timetable to decide whether to
  * register a backup job. GetTargetDirectory resolves where backups go: the special directory when
- * one is set, otherwise the global backup root combined with the owning application's default
- * subdirectory.
+ * one is set, with environment variables expanded and a relative path anchored at the global
+ * backup root, otherwise the global backup root combined with the owning application's default
+ * subdirectory. SpecialDirectory itself is stored exactly as entered.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +31,17 @@
         /// </summary>
         private int reserveTimespan;
         private BackupReserveTimespanUnit reserveTimespanUnit;
+        /// <summary>
+        /// Kept exactly as entered, including any %VAR% references or a relative form, so the
+        /// stored settings follow the machine they run on. GetTargetDirectory does the resolving.
+        /// </summary>
         private string specialDirectory;
         private bool shrink;
         private string preCmd;
         /// <summary>
         /// Because of XmlIgnore this is null after deserialization until it is assigned again.
-        /// GetTargetDirectory dereferences it whenever no special directory is set.
+        /// GetTargetDirectory dereferences it whenever no special directory is set. A special
+        /// directory, whether absolute, relative or using environment variables, does not need it.
         /// </summary>
         private ApplicationInformation owner;
 
@@ -78,6 +84,8 @@
 
         /// <summary>
         /// 特殊指定的备份目录；为空时使用默认目录。
+        /// 可以包含环境变量（如 %SystemDrive%），也可以是相对于备份根目录的相对路径；
+        /// 保存的值保持输入原样，解析由 GetTargetDirectory 完成。
         /// </summary>
         public string SpecialDirectory
         {
@@ -115,19 +123,56 @@
 
         /// <summary>
         /// 备份目标目录：特殊指定的目录，否则为备份根目录下此应用的默认子目录。
+        /// 特殊目录中的环境变量会被展开；相对路径以备份根目录为基准。
         /// </summary>
         public string GetTargetDirectory(GlobalSettings globalSettings)
         {
-            // Both null and "" fall through to the default. A whitespace-only value is not empty,
-            // so it is returned unchanged.
+            // Both null and "" fall through to the default. A whitespace-only value is not empty;
+            // it is returned unchanged.
             if (!string.IsNullOrEmpty(this.specialDirectory))
             {
-                return this.specialDirectory;
+                return this.ResolveSpecialDirectory(globalSettings);
             }
             // The root comes from GlobalSettings.GetBackupRootDirectory, which falls back to the
             // default root when none is configured. globalSettings and Owner must be non-null
             // here.
             return Utils.Path.Combine(globalSettings.GetBackupRootDirectory(), this.owner.GetDefaultBackupSubdirectory());
         }
+
+        /// <summary>
+        /// Expands environment variables in the special directory and anchors a relative result
+        /// at the backup root. Owner is not used, so this works right after deserialization.
+        /// </summary>
+        private string ResolveSpecialDirectory(GlobalSettings globalSettings)
+        {
+            // Unknown variables such as %NO_SUCH_VAR% are left as they are.
+            string expanded = Environment.ExpandEnvironmentVariables(this.specialDirectory);
+            if (expanded.Trim().Length == 0)
+            {
+                return this.specialDirectory;
+            }
+            if (!IsRelativeDirectory(expanded))
+            {
+                return expanded;
+            }
+            // globalSettings must be non-null for a relative special directory.
+            return Utils.Path.Combine(globalSettings.GetBackupRootDirectory(), expanded);
+        }
+
+        /// <summary>
+        /// True when the path is not rooted. "C:foo" and "\foo" count as rooted. A path with
+        /// invalid characters counts as not relative, so it is used as given.
+        /// </summary>
+        private static bool IsRelativeDirectory(string path)
+        {
+            try
+            {
+                return !System.IO.Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
